The rule tests leave several parts of the matching and reading rules unchecked. Coordinates are only tried with both hemispheres north-east or both south-west, so a sign mix-up between latitude and longitude would pass. No photo test ever takes a position from a fix before the photo, or from one exactly ten seconds away, so the limit is pinned only from outside. The IGC and keep-position tests check altitudes but never where the position lies. The tests should cover mixed hemispheres, fixes on both sides of the photo up to the limit, and the actual latitude and longitude taken.

The coordinate theory feeds `Coordinate.Parse` two texts: "4728123N01012345E" and "4728123S01012345W". In both rows the latitude and longitude carry the same sign. A parser that read the longitude's sign from the latitude's letter would produce 47.46872 and 10.20575 for the first row, and -47.46872 and -10.20575 for the second. Both rows would pass, so the test cannot tell the two signs apart. Two more rows close that gap: "4728123N01012345W" must give 47.46872 and -10.20575 and print "47.46872°N 10.20575°W 1234m", and "4728123S01012345E" must give -47.46872 and 10.20575 and print "47.46872°S 10.20575°E 1234m". The expected strings follow the pattern the existing rows already show, so the assertions need no change.

`IgcFixes_HaveLocalTime_AndGpsAltitudeOnlyOnValidFix` writes two fixes and looks at them through `fixes[0]` and `fixes[1]`. It never checks that exactly two come back. It also checks only the first fix's time, and never checks the latitude or longitude read from the B record. A reader that dropped the position, or misread the second fix's time, would still pass on altitude alone.

I want the test to assert the count, the second fix's time of `time + 5s`, and the first fix's latitude and longitude. For the expected position I parse `TestData.Position` with the one-argument `Coordinate.Parse`, which the file already calls that way. That avoids hard-coding what `TestData.Position` probably holds. It most likely holds the same "4728123N01012345E" that appears in the invalid-file case, but the test should not depend on that. I compare to 5 decimals, as the coordinate theory does.

The matching tests are the bigger gap. `Photo_GetsNoPositionFromAnotherDay_OrFromFixMoreThanTenSecondsAway` shows that fixes 11 seconds before and after are refused. `Photo_WithPosition_KeepsIt` shows that a fix 5 seconds after is taken. Nothing shows that a fix before the photo is ever used. A matcher that only looked forward in time would pass every current test.

The limit is also checked only from the outside. The test name says "more than ten seconds", and the comment calls 11 "just past the limit", so the rule is probably that 10 seconds still counts. A matcher using a strict 10-second cutoff would nonetheless pass today. A new theory with offsets of -10, -5, 5 and 10 seconds covers both directions and the boundary itself. For offset -10, the fix sits at the photo's time of day minus 10 seconds on 14 July. Under the stated rule the photo should then hold that fix's latitude, longitude and altitude of 1234.

In the new theory I follow the order the far-fix test already uses: list the flight first, wait for `IGCFiles.Count == 1`, then add the photo. The other order is covered by `Photo_WithPosition_KeepsIt`. I do not assume the coordinate is set by the time the photo is listed. After `ImageFiles.Count == 1` I wait a second time on `Coordinate.HasValue`, the same way `Photo_WithPosition_KeepsIt` waits after adding its flight. Then I assert `HasValue` outright, so a miss fails with a clear message instead of depending on how `WaitFor` ends. I use one fix per case, so no nearest-fix choice comes into it.

I considered folding the inside cases into the existing far test as extra flights. I rejected that because a single photo can take only one position, and mixing inside and outside fixes would make it unclear which rule passed. A separate theory keeps each case to one photo and one fix.

`Photo_WithPosition_KeepsIt` asserts only that the altitude stays 1234. The second flight has altitude 1300, so that check does catch a plain overwrite. Its position "4729000N01013000E", however, differs from the first flight's, and the test should say that the position, not just the altitude, is kept. Its latitude of 47 degrees 29 minutes is about 47.48333, against 47.46872 for the first. I add latitude and longitude checks against the parsed `TestData.Position`.

`Photo_LoadedWhileFlightLoads_GetsPositionFromIt` likewise stops at `HasValue`. I add the altitude check of 1234 there, since the flight it loads has that single fix, and it costs one line.

No existing assertion is dropped or loosened. Every new call is one the file already makes in the same form: `TestData.Controller`, `TestData.Fix`, `data.File`, `data.Photo`, `WaitFor`, and `Coordinate.Parse` with one or two arguments. Nothing outside the test file changes, and no new imports are needed.

@@ -28,6 +28,9 @@
         [Theory]
         [InlineData("4728123N01012345E", 47.46872, 10.20575, "47.46872°N 10.20575°E 1234m")]
         [InlineData("4728123S01012345W", -47.46872, -10.20575, "47.46872°S 10.20575°W 1234m")]
+        // Mixed hemispheres show that each sign follows its own letter.
+        [InlineData("4728123N01012345W", 47.46872, -10.20575, "47.46872°N 10.20575°W 1234m")]
+        [InlineData("4728123S01012345E", -47.46872, 10.20575, "47.46872°S 10.20575°E 1234m")]
         public void CoordinateParse_ReadsMinutesWithThreeDecimals_AndSignOfHemisphere(string text, double latitude, double longitude, string shown)
         {
             // Worked example: 4728123 is 47 degrees and 28.123 minutes, and 28.123 / 60 gives
@@ -63,9 +66,15 @@
                 TestData.Fix(time, TestData.Position, 'A', 1234),
                 TestData.Fix(time + TimeSpan.FromSeconds(5), TestData.Position, 'V', 1300)));
             List<Trackpoint> fixes = igc.Trackpoints.ToList();
+            Assert.Equal(2, fixes.Count);
             // The fix was written as UTC, so an equal local time shows that reading the file
             // converts it back.
             Assert.Equal(time, fixes[0].Time);
+            Assert.Equal(time + TimeSpan.FromSeconds(5), fixes[1].Time);
+            // The position is read from the B record just as Coordinate.Parse reads it.
+            Coordinate expected = Coordinate.Parse(TestData.Position);
+            Assert.Equal(expected.Latitude, fixes[0].Coordinate.Latitude, 5);
+            Assert.Equal(expected.Longitude, fixes[0].Coordinate.Longitude, 5);
             Assert.Equal(1234, fixes[0].Coordinate.Altitude);
             // The fix marked V keeps no GPS altitude and reads as 0.
             Assert.Equal(0, fixes[1].Coordinate.Altitude);
@@ -104,6 +113,30 @@
             Assert.False(controller.ImageFiles[0].Coordinate.HasValue);
         }
 
+        [Theory]
+        [InlineData(-10)]
+        [InlineData(-5)]
+        [InlineData(5)]
+        [InlineData(10)]
+        public void Photo_GetsPositionFromFixUpToTenSecondsAway_BeforeOrAfter(int seconds)
+        {
+            TimeSpan time = TestData.PhotoTime.TimeOfDay;
+            Coordinate expected = Coordinate.Parse(TestData.Position);
+            DataController controller = TestData.Controller();
+            // A single fix on the photo's day, the given number of seconds before (negative) or
+            // after it; ten seconds is the limit itself and still counts as in range.
+            controller.AddIgcFilesAsync(new string[] { data.File("near.igc", "HFDTE140712", TestData.Fix(time + TimeSpan.FromSeconds(seconds), TestData.Position, 'A', 1234)) }, null);
+            TestData.WaitFor(() => controller.IGCFiles.Count == 1);
+            controller.AddImageFilesAsync(new string[] { data.Photo("IMG_1.jpg") }, null);
+            TestData.WaitFor(() => controller.ImageFiles.Count == 1);
+            TestData.WaitFor(() => controller.ImageFiles[0].Coordinate.HasValue);
+            Assert.True(controller.ImageFiles[0].Coordinate.HasValue);
+            Coordinate position = controller.ImageFiles[0].Coordinate.Value;
+            Assert.Equal(expected.Latitude, position.Latitude, 5);
+            Assert.Equal(expected.Longitude, position.Longitude, 5);
+            Assert.Equal(1234, position.Altitude);
+        }
+
         [Fact]
         public void Photo_LoadedWhileFlightLoads_GetsPositionFromIt()
         {
@@ -129,6 +162,7 @@
             busy.Set();
             Assert.True(done.WaitOne(10000));
             Assert.True(controller.ImageFiles[0].Coordinate.HasValue);
+            Assert.Equal(1234, controller.ImageFiles[0].Coordinate.Value.Altitude);
         }
 
         [Fact]
@@ -152,6 +186,10 @@
             TestData.WaitFor(() => controller.IGCFiles.Count == 3);
             // The second flight's fix is closer in time but the photo keeps the first position and
             // its altitude of 1234.
+            Coordinate kept = controller.ImageFiles[0].Coordinate.Value;
+            Coordinate first = Coordinate.Parse(TestData.Position);
+            Assert.Equal(first.Latitude, kept.Latitude, 5);
+            Assert.Equal(first.Longitude, kept.Longitude, 5);
             Assert.Equal(1234, controller.ImageFiles[0].Coordinate.Value.Altitude);
         }
     }
